When a photo panel cannot find its canvas or camera prefab in Resources, or an asset dropped on it lacks a DraggablePhotoAsset on its root, the failure is a bare exception that names neither the missing resource nor the object. Each case should log a clear error first.

In Start the panel passes the results of two Resources.Load calls, one for "Prefabs/PhotoEditor/PhotoPanelCanvas" and one for "Prefabs/PhotoEditor/PhotoPanelCamera", straight into GameObject.Instantiate. If either prefab is missing or renamed, Load returns null and Instantiate fails with a generic complaint about a null object. The resource path, the panel, and which of the two loads failed are all lost.

AddPhotoAsset has the same problem. It reads firstPhotoComponent.PhotoAsset without checking that the root actually carries a DraggablePhotoAsset. The existing comment says it must, and PhotoPanelDroppable probably always calls with such objects, but a badly built prefab ends in a NullReferenceException. By that point the object has already been reparented, listed in m_placedObjects and cloned onto the mimic canvas, so it is hard to tell which asset caused it.

I want diagnostics here, not new behaviour. Returning early would change results that other code may depend on. A panel that skips its canvas setup would then fail in Update on a null m_frame. An asset that is quietly ignored would leave a stray invisible original and mimic. So each spot gets a null check that calls Debug.LogError with the exact resource path or the offending object's name, plus the panel's name. After the log, the code carries on and fails exactly as before. Holding each loaded prefab in a local before instantiating also makes clear which of the two loads failed. For context objects I pass the panel in Start and the dropped object in AddPhotoAsset, so clicking the console entry selects the right thing in the hierarchy.

Take a scene where PhotoPanelCamera has been moved out of Resources. Today the first output is the Instantiate exception, and Update then fails on a null m_frame. With the checks, an error naming 'Prefabs/PhotoEditor/PhotoPanelCamera' and the panel comes first. Now take a sticker named "Sticker01" whose DraggablePhotoAsset sits on a child. Today it produces a NullReferenceException. With the checks, an error says that 'Sticker01' has no DraggablePhotoAsset on its root, and the same exception follows. With valid prefabs nothing extra is logged and nothing else changes. A test should check that the correct setup stays silent and that each missing piece produces exactly one error naming it.

@@ -71,7 +71,12 @@
             m_collider = GetComponent<Collider2D>();
 
             // Create a canvas
-            m_canvas = GameObject.Instantiate(Resources.Load("Prefabs/PhotoEditor/PhotoPanelCanvas")) as GameObject;
+            Object canvasPrefab = Resources.Load("Prefabs/PhotoEditor/PhotoPanelCanvas");
+            if (canvasPrefab == null)
+            {
+                Debug.LogError("PhotoPanel '" + name + "': prefab 'Prefabs/PhotoEditor/PhotoPanelCanvas' not found in Resources.", this);
+            }
+            m_canvas = GameObject.Instantiate(canvasPrefab) as GameObject;
             m_canvas.transform.SetParent(PhotoEditor.Instance.transform);
             var canvasRectTransform = m_canvas.transform as RectTransform;
             canvasRectTransform.localScale = Vector3.one;
@@ -79,7 +84,12 @@
             canvasRectTransform.SetSiblingIndex(1);
 
             // Create a camera
-            GameObject camera = GameObject.Instantiate(Resources.Load("Prefabs/PhotoEditor/PhotoPanelCamera")) as GameObject;
+            Object cameraPrefab = Resources.Load("Prefabs/PhotoEditor/PhotoPanelCamera");
+            if (cameraPrefab == null)
+            {
+                Debug.LogError("PhotoPanel '" + name + "': prefab 'Prefabs/PhotoEditor/PhotoPanelCamera' not found in Resources.", this);
+            }
+            GameObject camera = GameObject.Instantiate(cameraPrefab) as GameObject;
             camera.transform.SetParent(PhotoEditor.Instance.transform);
             camera.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
             camera.transform.localScale = Vector3.one;
@@ -194,6 +204,10 @@
             // The root must carry a DraggablePhotoAsset, because PhotoAsset is read from it even
             // when showManipulator is false.
             DraggablePhotoAsset firstPhotoComponent = gameObject.GetComponent<DraggablePhotoAsset>();
+            if (firstPhotoComponent == null)
+            {
+                Debug.LogError("PhotoPanel '" + name + "': '" + gameObject.name + "' has no DraggablePhotoAsset on its root; its PhotoAsset cannot be read.", gameObject);
+            }
             if (showManipulator)
             {
                 firstPhotoComponent.Select();
